The "is this work still live" tests are written out by hand in several places. The generation comparison appears twice, once as a volatile read and once as a plain field read. Pump also repeats the locked membership test that IsRunning already provides. These checks should each have one definition, with no change in behaviour.

Work is stale when its generation tag differs from the latest `generation`. Today that test is written out twice. `Start` does `CurrentGeneration() != generation`, and the queue loop in `Pump` does `item.Key == generation`. Both read the field directly. `CurrentGeneration` itself reads it with `System.Threading.Volatile.Read`. So the same fact is expressed two different ways, and anyone changing how generations work has to find every spelling. On top of that, `Pump` opens a `lock (running)` block just to ask `running.Contains(entry)`. That is exactly what `IsRunning` already does under the same lock.

I want one small helper that says whether a generation tag is still current, reading the field the same volatile way `CurrentGeneration` does. `Start` and the queue loop will both go through it. I could fold the check into `CurrentGeneration`, but that method's job is to produce a tag. Workers call it to stamp their work, so it has to keep returning the old generation. Mixing a comparison into it would muddle that. The membership test in `Pump` becomes a call to `IsRunning(entry)`. `entry` is never null there, so the extra null check inside `IsRunning` is harmless. Re-entering the lock is fine because `Pump` does not hold it at that point.

Behaviour stays the same. `Pump` runs on the main thread, so a volatile read there gives the same value as the plain read did. For example, a worker started at generation 0 calls `RunInUpdate` after one `KillAllThreads`, when `generation` is 1. Before, `0 != 1` returns null. After, `IsCurrent(0)` is false and it still returns null. A queued action tagged 0 is dropped in `Pump` both before and after, and one tagged 1 still runs. An entry removed by `KillAllThreads` during an earlier entry's update in the same frame is still skipped, because `IsRunning` sees it missing from `running`.

A test should check three things: a queued action from before `KillAllThreads` never runs, one queued after it does, and `IsRunning` turns false once an entry completes or is killed.

@@ -33,6 +33,12 @@
 		static int CurrentGeneration()
 		{
 			return isWorker ? workerGeneration : System.Threading.Volatile.Read(ref generation);
+		}
+
+		// False for work tagged with a generation that KillAllThreads has since left behind.
+		static bool IsCurrent(int gen)
+		{
+			return gen == System.Threading.Volatile.Read(ref generation);
 		}
 
 		public static void Init()
@@ -79,7 +85,7 @@
 		internal static object Start(float ms, string name, Action update, Action onComplete)
 		{
 			// A worker started before KillAllThreads adds nothing.
-			if (CurrentGeneration() != generation) return null;
+			if (!IsCurrent(CurrentGeneration())) return null;
 			Entry entry = new Entry();
 			entry.name = name;
 			entry.ms = ms;
@@ -112,15 +118,13 @@
 			int count = queue.Count;
 			KeyValuePair<int, Action> item;
 			while (count-- > 0 && queue.TryDequeue(out item)) {
-				if (item.Key == generation) item.Value();
+				if (IsCurrent(item.Key)) item.Value();
 			}
 
 			Entry[] entries;
 			lock (running) entries = running.ToArray();
 			foreach (Entry entry in entries) {
-				lock (running) {
-					if (!running.Contains(entry)) continue;
-				}
+				if (!IsRunning(entry)) continue;
 				if (!entry.fresh) entry.elapsed += Time.deltaTime;
 				entry.fresh = false;
 				if (entry.elapsed * 1000 + 0.001 < entry.ms) {
